Generating a second mission from the same generator instance does not start over. The viper and raider position lists are used up by each mission and never refilled, so a second mission continues from whatever positions the first left. Its ships land elsewhere, and it can fail with GenerationException even though the settings fit a single mission. The master viper object is also carried over between missions. Every mission from one instance should begin from the same starting state and always offer ten viper and twenty raider positions.

Today the class holds two LocationsList objects as readonly instance fields, PossibleViperLocations and PossibleRaiderLocations. Each one is built once, in its field initializer, from a fixed list of coordinates. The class summary already states the consequence: GetNext empties those lists, so a second GenerateMission call on the same instance starts from the positions the first call left over. Nothing refills them. GetWings hands the same viper list object to a new WingListImp on every call, and GetRaiders pulls from the same raider list on every call.

An example makes the effect concrete. Take NumberOfVipers 4 and NumberOfRaiders 8. The first mission places its vipers at viper positions 0 to 3 and its raiders at raider positions 0 to 7. A second mission on the same instance gets viper positions 4 to 7 and raider positions 8 to 15, so the same settings put the ships somewhere else. A third mission gets viper positions 8 and 9, and then the third viper's GetNext throws GenerationException, although four vipers are well under the documented limit of ten.

With NumberOfVipers 6 the failure comes sooner. The second mission has only four positions left, so its fifth viper throws. The documented limits, ten vipers and twenty raiders, therefore hold only for the first mission an instance produces. The per-instance wording in the file's header comment reflects that.

The master viper has the same kind of problem in a less visible way. It is a readonly field created once, and every GetWings call adds that same object to a new wing list. So one Viper object becomes a member of every mission's first wing. The comment in GetRaiders says that "on a fresh instance its number is still 0" and the goal names "Alpha 1". That suggests the name number is state that joining a wing or being rendered can change, so a reused master viper probably does not stay in its fresh-instance state across missions. I want each mission to get a master viper built exactly as the first mission's was.

The fix I want is to separate the fixed data from the per-mission state. The coordinate tables become static readonly LocationInfo arrays named ViperLocations and RaiderLocations. Each mission then wraps its own copy in a new LocationsList. GetWings builds a fresh viper list and passes it straight to WingListImp. GetRaiders builds a fresh raider list as a local and takes its positions from that. Every call sees all ten and all twenty positions in their original order.

I considered keeping the two LocationsList fields and reassigning them at the start of GetWings and GetRaiders. That would work, but it keeps mutable per-mission state on the instance for no benefit. A field is exactly what let leftovers leak between missions in the first place. Locals make the lifetime obvious: each list serves one GetWings or one GetRaiders call and no other call ever uses it again.

I also looked for a reset operation on LocationsList. The only members used here are the constructor and GetNext, and I do not want to rely on anything else. Constructing a new list is the one operation I know exists.

Each new list gets a clone of the static array rather than the array itself. I do not know how LocationsList stores what it is given. It probably copies into its own collection, but if it kept the array and reordered or cleared entries, the shared static table would be damaged for the next mission. The Clone call costs ten or twenty references and removes that risk entirely. A small static helper, CreateLocations, does the copying so both call sites stay identical.

For the master viper, the field stops being readonly and gets its value from a static CreateMasterViper helper. The helper builds the viper exactly as the old initializer did: name "Alpha", LocationInfo.DistantLocation, HiddenFromSensors true. GetWings reassigns the field first thing, before the wing list is created, so the viper added to the new "Alpha" wing is brand new every time. GetRaiders still reads MasterViper when it builds the RaiderAI. MGenerator.GenerateMission calls GetWings before GetRaiders, so that read sees the viper of the current mission. That is the same order in which a fresh instance produces "Alpha 1" today.

I keep the field initializer calling the helper, so MasterViper is never null even if something reads it before GetWings runs. The GetRaiders comment about the name needs rewording. The "fresh instance" condition now holds for every mission, because the viper is always freshly built.

The caller that constructs BsgGeneratorBase through GeneratorInfo with a parameterless constructor keeps working. The constructor, the class name and every override signature stay the same. WingListImp keeps its constructor taking a LocationsList, and its own PossibleViperLocations field is separate from the removed outer one, so nothing inside the nested class changes. The order of goal lines, the arrival-delay arithmetic and the group logic in GetRaiders are untouched. Only the list a raider's position comes from changes.

Edge cases stay as they were within a single mission. An eleventh viper or a twenty-first raider still makes GetNext throw GenerationException, because each fresh list holds exactly the ten or twenty entries the tables hold. The WingNames list is only read by CreateWing and never changed, so sharing it across missions is harmless. Its comment about the eleven-viper cap now applies per mission. The random CylonDelay draw still happens once per GetRaiders call, as before.

Several comments become false and need rewording. These are the file header that speaks of lists held per instance, the class summary that describes leftovers carrying over, the viper and raider table summaries, the master viper summary, the GetWings comment that says its GetNext calls use up PossibleViperLocations, and the GetRaiders remark about the master viper's number.

A test should generate twice on one instance with NumberOfVipers 4 and NumberOfRaiders 8. It should check that both outputs list the same ship positions: viper positions 0 to 3 and raider positions 0 to 7 each time. Arrival delays differ only by the random draw. It should also check that ten vipers and twenty raiders succeed on the second and third calls, that eleven vipers still throw GenerationException on the first call, and that the ai-ignore goal names "Alpha 1" in every mission rather than only the first.

@@ -3,8 +3,9 @@
  * sections, friendly vipers grouped into wings, and raiders arriving in timed groups.
  * MGenerator.GenerateMission calls GetWings before GetRaiders, and the raider AI reads the hidden
  * master viper's name when it is built. Ship positions come in order from two fixed coordinate
- * lists held per instance, so one instance can place at most ten vipers and twenty raiders before
- * LocationsList throws GenerationException. Counts, delays and grouping come from the public
+ * tables copied afresh for every mission, so each mission can place at most ten vipers and twenty
+ * raiders before LocationsList throws GenerationException, however many missions the same instance
+ * has generated before. Counts, delays and grouping come from the public
  * MGenerator fields, which must be set before generating.
  */
 using System.Collections.Generic;
@@ -18,17 +19,18 @@
 namespace MissionGenerator.Generators
 {
     /// <summary>
-    /// Location lists are instance fields that GetNext empties, so a second GenerateMission call on
-    /// the same instance starts from the positions the first call left over.
+    /// The location lists and the master viper are rebuilt at the start of every mission, so a
+    /// repeated GenerateMission call on the same instance starts from the same state as the first
+    /// call and hands out the same positions in the same order.
     /// </summary>
     internal class BsgGeneratorBase : MGenerator
     {
         /// <summary>
-        /// Ten friendly start positions, handed out first to last as AddViper creates vipers; the
-        /// master viper uses none of them, so NumberOfVipers above ten makes GetNext throw
-        /// GenerationException.
-        /// </summary>
-        private readonly LocationsList PossibleViperLocations = new LocationsList(new[]
+        /// Ten friendly start positions, copied into a new list by every GetWings call and handed
+        /// out first to last as AddViper creates vipers; the master viper uses none of them, so
+        /// NumberOfVipers above ten makes GetNext throw GenerationException.
+        /// </summary>
+        private static readonly LocationInfo[] ViperLocations = new[]
                                                                                       {
                                                                                           new LocationInfo(
                                                                                               -78.67617, 6E-06,
@@ -60,13 +62,13 @@
                                                                                           new LocationInfo(
                                                                                               144.320694, 4E-06,
                                                                                               160.697205)
-                                                                                      });
-
-        /// <summary>
-        /// Twenty raider positions, one taken per raider in order by GetRaiders; a twenty-first
-        /// raider makes GetNext throw GenerationException.
-        /// </summary>
-        private readonly LocationsList PossibleRaiderLocations = new LocationsList(new[]
+                                                                                      };
+
+        /// <summary>
+        /// Twenty raider positions, copied into a new list by every GetRaiders call and taken one per
+        /// raider in order; a twenty-first raider makes GetNext throw GenerationException.
+        /// </summary>
+        private static readonly LocationInfo[] RaiderLocations = new[]
                                                                                        {
                                                                                            new LocationInfo(
                                                                                                -154.790634, 1E-06,
@@ -128,20 +130,38 @@
                                                                                            new LocationInfo(
                                                                                                -174.97406, 2E-06,
                                                                                                228.273392)
-                                                                                       });
+                                                                                       };
         /// <summary>
         /// Names for successive wings, indexed by how many wings exist when CreateWing runs; the
-        /// ten-position limit caps vipers at eleven including the master, which fits in three wings
-        /// of at most four.
+        /// ten-position limit caps each mission's vipers at eleven including the master, which fits
+        /// in three wings of at most four. The list is only read, so missions can share it.
         /// </summary>
         private readonly List<string> WingNames = new List<string> { "Alpha", "Beta", "Gamma" };
 
 
         /// <summary>
-        /// Placed at LocationInfo.DistantLocation and hidden from sensors; it always becomes the
-        /// first member of the first wing, and GetRaiders has every raider ignore it.
-        /// </summary>
-        private readonly Viper MasterViper = new Viper("Alpha", LocationInfo.DistantLocation){HiddenFromSensors = true};
+        /// Placed at LocationInfo.DistantLocation and hidden from sensors; GetWings replaces it with
+        /// a new one for every mission, which always becomes the first member of the first wing, and
+        /// GetRaiders has every raider ignore the one built for the current mission.
+        /// </summary>
+        private Viper MasterViper = CreateMasterViper();
+
+        /// <summary>
+        /// Builds the hidden master viper the same way for every mission.
+        /// </summary>
+        private static Viper CreateMasterViper()
+        {
+            return new Viper("Alpha", LocationInfo.DistantLocation) {HiddenFromSensors = true};
+        }
+
+        /// <summary>
+        /// Wraps a copy of one of the fixed position tables, so handing out positions for one
+        /// mission never touches the table the next mission copies from.
+        /// </summary>
+        private static LocationsList CreateLocations(LocationInfo[] locations)
+        {
+            return new LocationsList((LocationInfo[]) locations.Clone());
+        }
 
         /// <summary>
         /// Each of these section properties builds a new block on every read.
@@ -254,9 +274,12 @@
         /// </summary>
         protected override WingList GetWings()
         {
-            // WingListImp holds references to this instance's name and location lists, not copies,
-            // so its GetNext calls use up PossibleViperLocations.
-            var wingList = new WingListImp(WingNames, PossibleViperLocations);
+            // Every mission starts over with a new master viper and a new copy of the viper
+            // positions, so nothing a previous call used up or changed carries into this one.
+            MasterViper = CreateMasterViper();
+            // WingListImp holds a reference to this mission's location list, not a copy, so its
+            // GetNext calls use up only this mission's positions; WingNames is only read.
+            var wingList = new WingListImp(WingNames, CreateLocations(ViperLocations));
             // Reading Current on the empty list creates wing "Alpha", so the master viper is
             // always its first member and takes no position from the list.
             wingList.Current.Vipers.Add(MasterViper);
@@ -281,11 +304,13 @@
         protected override IList<Raider> GetRaiders()
         {
             var raiders = new List<Raider>();
+            // A fresh copy of all twenty positions for this mission alone, taken in order below.
+            var possibleRaiderLocations = CreateLocations(RaiderLocations);
             // Drawn once, so every group shares the same random starting offset.
             var cycleDelay = CylonDelay.GetRndFromRange();
             // The initializer runs Ignore before SafeDistance, so the ai-ignore goal comes first;
-            // MasterViper.Name is read right now, and on a fresh instance its number is still 0,
-            // so the goal names "Alpha 1".
+            // MasterViper.Name is read right now, and GetWings built this viper for the current
+            // mission, so its number is still 0 as on a fresh instance and the goal names "Alpha 1".
             var ai = new RaiderAI {Ignore = MasterViper, SafeDistance = CylonsSafeDistance};
 
             for (var i = 0; i < NumberOfRaiders; i++)
@@ -300,7 +325,7 @@
                 }
                 // Each raider takes the next raider position and the current group delay; the
                 // shared ai object renders the same goal line for every raider.
-                var raider = new Raider(PossibleRaiderLocations.GetNext()) {ArrivalDelay = cycleDelay, AI = ai};
+                var raider = new Raider(possibleRaiderLocations.GetNext()) {ArrivalDelay = cycleDelay, AI = ai};
                 raiders.Add(raider);
             }
             return raiders;
